The table directory we build for an in-memory TrueType font is not reliably valid. Records go out in whatever order the map yields them, though font readers expect ascending tag order, and the search range, entry selector and range shift stay at zero unless a caller works them out. Writing can also silently overwrite table data when too little room was left for the records. Records should come out in tag order, and the three search values should match the tables added, leaving values read from an existing font alone. Callers should be able to ask where the records end, and writing over a table should fail with a clear error.

The job of this class is to produce the record area of a TrueType header, and the parts of that job that make the area usable to a font reader are left open. The records sit in a GenericMap, and write walks that map and emits each entry as it comes. Nothing in the loop or around it mentions order, so the order in the file is whatever the map's enumeration happens to give.

That matters because TrueType asks for table records in ascending tag order. A reader is entitled to look up a tag by repeatedly halving the record range, and such a reader can miss a table that is present if the records are out of order. A tolerant reader that scans every record never notices, which makes this kind of fault easy to live with and hard to trace.

The three public fields searchRange, entrySelector and rangeShift belong to the same concern. They describe the halving search: how many bytes the largest power of two of records covers, what that power's exponent is, and how many bytes of records remain. They start at zero, and adding an entry only stores it and returns it. A caller that builds a font and forgets to compute them is left with zeros, which describe no real directory.

The third gap is room. The records start at byte 12 and each takes 16 bytes in the TrueType layout, so the space they need follows from the number of entries. write moves to byte 12 and starts filling without comparing that space with where the tables begin. If a caller lays out its tables for eight records and then adds a ninth, the last record lands on the first bytes of a table whose checksum has, by the order the file comment describes, already been taken.

For the order, I want the collection itself to be ordered rather than sorting a copy inside write. The standard non-generic SortedList fits: it is still indexed by tag, still has Count, and still enumerates DictionaryEntry values, so the loop in write keeps its shape. Its indexer returns null for an absent key, which is what the duplicate test in addDirectoryEntry needs. Sorting at write time would need an extra array and would leave the ordering rule away from the data it governs.

The comparer has to be explicit. By default a SortedList compares strings by the current culture, and a culture may place OS/2 among the lower case tags. Tags are ordered by their character codes, so I pass the ordinal string comparer. Take cmap added first and OS/2 second: today their records follow the map's own enumeration, while with the ordinal comparer OS/2 always comes first, because O is 79 and c is 99. I write both type names with their namespace, so that neither can be confused with a type from the many imported namespaces.

For the search values, the natural moment is when an entry is added, since that is when the count changes. With nine entries the largest power of two that fits is 8, so searchRange becomes 128, entrySelector becomes 3 and rangeShift becomes 16. Under the present lines all three are still 0 after the ninth entry unless the caller has assigned them. Computing them in write instead would come too late for a caller that fills in the first 12 bytes before calling it.

Values taken from a parsed font need care. The fields are public and numTablesRead_ exists beside them, so a parser probably stores the count from the header, assigns the three values from the same header and then adds the entries it reads. I leave the fields untouched whenever that recorded count is not zero, so what was read survives even if the source font holds odd numbers. Whether every parser records its count before adding entries is worth checking; if one does not, its values get replaced by the computed ones.

A caller that builds a font and computes the values itself sees no difference in the end if it follows the same definition. Assigned after the last entry, its values stand. Assigned before, they are overwritten along the way, and the last addition leaves the figures for the full count. The small cases follow from the same loop: one entry gives 16, 0 and 0, and sixteen entries give 256, 4 and 0.

For the room problem I considered moving the tables, but this class does not own their bytes, and shifting them would also mean rewriting offsets callers may have stored elsewhere. Refusing is the honest answer. Before write touches the file it compares each entry's offset with the end of the records and throws a TORBERAException, the type addDirectoryEntry already uses for a duplicate tag. The message carries the tag, its offset and the place where the records end.

With nine entries the records end at 12 plus 144, which is 156. A table of nonzero length at offset 140, the right place for eight records, is silently overwritten by the present code and rejected by the new one. A table at exactly 156 is fine, since the comparison is strictly less than. Because the check runs before the position is moved, a refused write leaves both the bytes and the file's current position as they were.

An entry of length zero is let through whatever its offset. It has no bytes that a record could destroy, and a caller may well leave the offset of an empty table at zero. Rejecting that would break a font that comes out undamaged today, and the purpose here is only to stop real damage.

If the class refuses a bad layout, it should also tell callers what a good one is. A public method that returns the first byte after the records spares them from repeating the 12 and the 16, and the check uses the same method, so the two cannot disagree. It counts the entries held rather than a count read from a font, because the held entries are what write emits; with none held it returns 12. Both numbers become named constants, since they now serve more than one place.

A test should add tags in a scrambled order, with upper and lower case mixed, and read the tags back from byte 12 onwards in ordinal order. It should pin the search values at one, eight, nine and sixteen entries, and show that values assigned after recording a read count survive further additions. For the room check it should cover a table one byte before the end of the records, one exactly at the end and an empty one at offset zero, and confirm that the bytes and position are unchanged after a refusal. The comments on the class, on addDirectoryEntry and on write need to describe the new behaviour as well.

@@ -1,8 +1,10 @@
 /*
- * Keeps the table records of a TrueType font file being built in memory, keyed by table tag, and
- * writes them into the file header. Callers add an entry per tag and set its offset and length.
- * They then compute checksums over those byte ranges of the file. Finally they call write, which
- * fills the record area in place and leaves the file's current position unchanged.
+ * Keeps the table records of a TrueType font file being built in memory, in ascending order of
+ * table tag, and writes them into the file header. Callers add an entry per tag and set its offset
+ * and length. They then compute checksums over those byte ranges of the file. Finally they call
+ * write, which fills the record area in place and leaves the file's current position unchanged.
+ * The search values of the header follow the number of entries unless a table count was read from
+ * a font, and write refuses to place the records over the bytes of a table.
  */
 using System.Collections;
 using xslfo.collections;
@@ -38,10 +40,26 @@
 	internal class TableDirectory
 	{
 		private int numTablesRead_;
+		/// <summary>
+		/// Length in bytes of the offset table header: a four byte version, then the table count and
+		/// the three search values below at two bytes each.
+		/// </summary>
+		private const int HEADER_LENGTH = 12;
+	
+		/// <summary>
+		/// Length in bytes of one table record: tag, checksum, offset and length at four bytes each.
+		/// </summary>
+		private const int RECORD_LENGTH = 16;
+	
+		// Search values of the offset table header. addDirectoryEntry keeps them in step with the
+		// number of entries, except when a table count was read from a font: the values then come
+		// from that font too and are left as the caller sets them.
 		public long searchRange = 0;
 		public long entrySelector = 0;
 		public long rangeShift = 0;
-		private GenericMap entries_ = null;
+	
+		// Ordered by tag, because readers of the font may search the records by halving the range.
+		private System.Collections.SortedList entries_ = null;
 	
 		public void setNumTablesRead(int count)
 		{
@@ -65,6 +83,36 @@
 			return 0;
 		}
 	
+		/// <summary>
+		/// Returns the offset of the first byte after the table records, for the entries held now.
+		/// Tables must not start before it, so callers add all entries before they lay out tables.
+		/// </summary>
+		public int getEndOfRecords()
+		{
+			return HEADER_LENGTH + getTableCount() * RECORD_LENGTH;
+		}
+	
+		/// <summary>
+		/// Sets the search values for the number of entries held, as TrueType defines them:
+		/// searchRange is the length of the largest power of two of records that fits in the
+		/// directory, entrySelector is the exponent of that power, and rangeShift is the length of
+		/// the records left over. At least one entry must be held.
+		/// </summary>
+		private void updateSearchValues()
+		{
+			int count = getTableCount();
+			int power = 1;
+			int exponent = 0;
+			while (power * 2 <= count)
+			{
+				power *= 2;
+				exponent++;
+			}
+			searchRange = power * RECORD_LENGTH;
+			entrySelector = exponent;
+			rangeShift = (count - power) * RECORD_LENGTH;
+		}
+	
 		public bool tableExists(string name)
 		{
 			TableDirectoryEntry te = getEntry(name);
@@ -109,14 +157,16 @@
 		}
 	
 		/// <summary>
-		/// Creates the map on first use; a tag already present throws, so each tag has at most one
-		/// record.
+		/// Creates the list on first use; a tag already present throws, so each tag has at most one
+		/// record. Unless a table count was read from a font, the search values are brought up to
+		/// date with the new number of entries.
 		/// </summary>
 		public TableDirectoryEntry addDirectoryEntry(string name)
 		{
 			if (entries_ == null)
 			{
-				entries_ = new GenericMap();
+				// Tags are ordered by character code, so upper case comes first in every culture.
+				entries_ = new System.Collections.SortedList(System.StringComparer.Ordinal);
 			}
 			if (getEntry(name) != null)
 			{
@@ -124,6 +174,10 @@
 			}
 			TableDirectoryEntry te = new TableDirectoryEntry(name);
 			entries_[name] = te;
+			if (numTablesRead_ == 0)
+			{
+				updateSearchValues();
+			}
 			return te;
 		}
 	
@@ -153,16 +207,39 @@
 			}
 		}
 	
+		/// <summary>
+		/// Throws if a table starts before the end of the records, as writing them would destroy its
+		/// first bytes. An entry of length zero has no bytes to lose and may have any offset.
+		/// </summary>
+		private void checkRecordArea()
+		{
+			int endOfRecords = getEndOfRecords();
+			foreach (DictionaryEntry n in entries_)
+			{
+				TableDirectoryEntry te = (TableDirectoryEntry)n.Value;
+				if (te.getLength() > 0 && te.getOffsetOfTable() < endOfRecords)
+				{
+					throw new TORBERAException("Table " + n.Key + " at offset " + te.getOffsetOfTable()
+						+ " overlaps the TTF table records, which end at offset " + endOfRecords);
+				}
+			}
+		}
+	
+		/// <summary>
+		/// Writes the records in ascending order of tag. The layout is checked first, so the file is
+		/// untouched if the records would run into a table.
+		/// </summary>
 		public void write(TTFileInMemory file)
 		{
 			if (entries_ == null)
 			{
 				return;
 			}
+			checkRecordArea();
 			int oldOffset = file.getOffset();
 			// Table records start at byte 12, directly after the TrueType offset table header; the
 			// caller's position is restored once all records are written.
-			file.setOffset(12);
+			file.setOffset(HEADER_LENGTH);
 			foreach (DictionaryEntry n in entries_)
 			{
 				TableDirectoryEntry te = (TableDirectoryEntry)n.Value;
